Loading a zombie trap record handles unusable values badly. If one of the three trap values cannot be converted to its field's type, the load fails partway: the base data and any earlier trap fields are already overwritten, and nothing in this class says which key was at fault. DoesValidate also accepts such a record, because it only checks that the keys exist.

A failed conversion should raise an invalid cast error naming the key and the expected type, and leave the trap as it was. DoesValidate should reject these records. Records with missing keys must still load as they do today.

SetViaBSON reads the base data first and then handles the three trap fields one after another. For each field it checks ContainsKey, casts the BSON value and assigns the result straight away. That works as long as every present value converts. When one does not, the cast probably throws from inside the BSON library, and nothing in this method adds any context to that exception.

There are two separate problems here. The first is the message: the library's conversion only knows about the value, so its error most likely says nothing about the key or about a zombie trap. The second is the state left behind. Because conversion and assignment are interleaved, whatever precedes the bad value has already been stored, and the object ends up as a mixture of the old trap and the new record.

DoesValidate makes this worse. It returns true as soon as ValidateKeys finds the three keys, and the comment in ValidateKeys says outright that value types are not inspected. A record can therefore pass validation and then fail to load, although a caller would reasonably treat the first answer as a promise about the second.

Take a trap that holds frequency type 1, ticks 0 and sync index 0, and a record with 3 for the frequency type, the string "soon" for the ticks and 2 for the sync index. Today DoesValidate returns true. SetViaBSON then reads the base data, sets trapFrequencyType to 3 and fails on the ticks, assuming the library refuses to turn a string into a long. The trap is left with 3, 0 and 0, which matches neither the old state nor the record. With the new code DoesValidate returns false for the same record. If SetViaBSON is called anyway, it throws an InvalidCastException whose message names the ticks key and says the value cannot be read as a long, and the trap still holds 1, 0 and 0.

The fix for the state is to convert all three values into locals before anything is assigned. I also move that step ahead of ReadBaseDataFromBSON, since otherwise the base data would still be replaced before a trap value turns out to be bad. One consequence is that a record with both bad base data and a bad trap value now reports the trap value first. I accept that, because the load fails in either case. If the base read itself throws, the trap fields stay untouched, as they do now; whether the base data is then partly applied is a matter for the base class.

For the message I put the conversion into two small helpers, ReadInt and ReadLong. Each takes the key and the current value, returns the current value when the key is missing, and wraps a failed cast. Missing keys therefore keep their meaning: a record with only a frequency type of 3, loaded into the trap above, gives 3, 0 and 0 both before and after. The ContainsKey call sits outside the try block, so a problem with the BSON object itself, such as a null argument, is not mislabelled as a bad value.

I catch System.Exception around the cast because I do not want to depend on which exception type the library picks for a mismatch. What I throw is an InvalidCastException with the original as its inner exception, so the cause is kept. That type describes the failure accurately. Code that catches Exception in general keeps working, but a caller that catches some more specific library type would notice the difference, so that still has to be checked.

An alternative is to compare the BSON value's type tag with an expected one. I prefer to let the cast decide. The library may accept more than one stored type for an int or a long, and a strict tag check could then refuse records that load correctly today. For the same reason ValidateValues calls the same two helpers instead of having rules of its own, so validation and loading cannot disagree about the trap values. It passes 0 as the fallback, which is never used there, because ValidateKeys has already confirmed that all three keys exist.

Falling back to the current value on a bad conversion is the other option, and it would avoid the exception altogether. It would also hide a damaged record behind plausible numbers, so I keep the failure visible. Two comments become false and need to follow: the class summary's description of loading and validation, and the remark in ValidateKeys about value types.

A test should pin down that a record with an unreadable ticks value is rejected by DoesValidate, and that SetViaBSON then throws with the key in the message while all trap fields keep their values. It should repeat this for the frequency type and the sync index. It should also confirm that a complete, well-typed record still validates and loads, and that a partial record still loads while DoesValidate returns false for it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores a zombie trap's frequency type, activation time in ticks and sync index as plain values
 /// with getters and setters. GetAsBSON writes the base data and then the three fields. SetViaBSON
-/// restores each field whose key exists. DoesValidate accepts a record only when all three keys are
-/// present.
+/// restores each field whose key exists, or throws without changing the trap when one of those
+/// values cannot be converted. DoesValidate accepts a record only when all three keys are present
+/// and their values can be converted.
 /// </summary>
 public class ZombieTrapData : WorldItemBase, ITrap
 {
@@ -43,15 +44,16 @@
 
     public override void SetViaBSON(Kernys.Bson.BSONObject bson)
     {
+        // All trap values are converted before anything is assigned, so an unreadable one leaves the
+        // trap as it was. Each key is optional, and a missing one keeps what the field already holds.
+        int newFrequencyType = ZombieTrapData.ReadInt(bson, ZombieTrapData.trapFrequencyTypeKey, trapFrequencyType);
+        long newActivatedTicks = ZombieTrapData.ReadLong(bson, ZombieTrapData.activatedTicksKey, activatedTicks);
+        int newSyncIndex = ZombieTrapData.ReadInt(bson, ZombieTrapData.trapSyncIndexKey, trapSyncIndex);
+
         base.ReadBaseDataFromBSON(bson);
-
-        // Each key is optional on load, so a missing value keeps whatever the field already holds.
-        if (bson.ContainsKey(ZombieTrapData.trapFrequencyTypeKey))
-            trapFrequencyType = (int)bson[ZombieTrapData.trapFrequencyTypeKey];
-        if (bson.ContainsKey(ZombieTrapData.activatedTicksKey))
-            activatedTicks = (long)bson[ZombieTrapData.activatedTicksKey];
-        if (bson.ContainsKey(ZombieTrapData.trapSyncIndexKey))
-            trapSyncIndex = (int)bson[ZombieTrapData.trapSyncIndexKey];
+        trapFrequencyType = newFrequencyType;
+        activatedTicks = newActivatedTicks;
+        trapSyncIndex = newSyncIndex;
     }
 
     public override bool DoesValidate(Kernys.Bson.BSONObject bson)
@@ -59,15 +61,59 @@
         if (!this.ValidateKeys(bson))
             return false;
 
-        return true;
+        return this.ValidateValues(bson);
     }
 
     private bool ValidateKeys(Kernys.Bson.BSONObject bson)
     {
-        // All three trap keys must exist for validation to pass. Their value types are not
-        // inspected.
+        // All three trap keys must exist for validation to pass. Their values are checked
+        // separately in ValidateValues.
         return bson.ContainsKey(ZombieTrapData.trapFrequencyTypeKey) && bson.ContainsKey(ZombieTrapData.activatedTicksKey) &&
                 bson.ContainsKey(ZombieTrapData.trapSyncIndexKey);
+    }
+
+    private bool ValidateValues(Kernys.Bson.BSONObject bson)
+    {
+        // Uses the same conversions as SetViaBSON, so both agree on which values are readable.
+        try
+        {
+            ZombieTrapData.ReadInt(bson, ZombieTrapData.trapFrequencyTypeKey, 0);
+            ZombieTrapData.ReadLong(bson, ZombieTrapData.activatedTicksKey, 0);
+            ZombieTrapData.ReadInt(bson, ZombieTrapData.trapSyncIndexKey, 0);
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    private static int ReadInt(Kernys.Bson.BSONObject bson, string key, int currentValue)
+    {
+        if (!bson.ContainsKey(key))
+            return currentValue;
+        try
+        {
+            return (int)bson[key];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidCastException("ZombieTrap record: the value of key '" + key + "' cannot be read as an int.", e);
+        }
+    }
+
+    private static long ReadLong(Kernys.Bson.BSONObject bson, string key, long currentValue)
+    {
+        if (!bson.ContainsKey(key))
+            return currentValue;
+        try
+        {
+            return (long)bson[key];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidCastException("ZombieTrap record: the value of key '" + key + "' cannot be read as a long.", e);
+        }
     }
 
     public void SetTrapFrequencyType(int newValue)
